Each control names exactly one resource key for its description, and that key is looked up in the text set of the active mapping type. If that set has no entry under the key, the user sees {ResourceTextStringNotFound}, even where a more general text in the same set would do. The only remedy today is to copy texts under more keys.

Let the converter parameter list several keys separated by "|", tried from left to right, with the first one that has a text being used. Spaces around keys should not matter. Parameters that work today must give the same result.

The switch on MappingType picks one of three resource sets, ResultMappingTexts, TaskMappingTexts or DataListMappingTexts, and asks it for resourceKey once. If GetString returns null, ControlDescriptionText stays null and the return statement substitutes the placeholder. The markup has no way to say that another entry would serve as well. Since one control probably appears under more than one mapping type, every set has to repeat every key the control names, even where the wording is generic.

Take a control with the parameter "TargetColumnHint|ColumnHint" while the type is Task, and suppose the task texts hold only ColumnHint, with the value "Choose a column". Under the present lines the whole string goes to GetString as a single key, nothing matches, and the control shows "{ResourceTextStringNotFound}". With the new lines the whole string is still tried first and misses, then TargetColumnHint misses, then ColumnHint yields "Choose a column". With the plain parameter "ColumnHint" both versions return "Choose a column" from the first lookup.

I put the choice in the converter parameter because that is where the key already comes from, and because the alternates belong to the individual control. A property on the converter would be the other natural place, but a converter instance is usually declared once and shared by many bindings, so one fallback key there would apply to all of them. Falling back to another mapping type's set is worse still: the sets exist so that one key can read differently per type, and a task mapping should not silently show a result text.

For the separator I choose "|". A comma already separates arguments inside a XAML binding expression, so it would need quoting every time, and a dot or underscore is common inside resource names. A resource name may in principle contain "|" too, which is why the unsplit parameter is looked up before anything else. If such a key exists today it keeps its text, and only a parameter that would have missed anyway gets split.

The lookup is the same in all three cases, so it goes into one private helper that takes the ResourceManager and the parameter. That needs the System.Resources namespace. The helper returns null when nothing matches, so the existing ?? on the return line still produces the placeholder, and a mapping type with no case also still ends there. ControlDescriptionText receives only the final outcome and never a half-finished search.

Some edges need care. A null parameter reaches GetString first, as it does now, so it fails with the same ArgumentNullException rather than a new one from string handling. A parameter without a separator returns straight after the first lookup; in particular it is not trimmed, so a lone key with stray spaces misses exactly as before. Within a list I trim each part, because "A | B" reads better in markup, and I skip empty parts, so a trailing "|" does no harm. An entry that exists but holds an empty string counts as found and ends the search, which matches how ?? already treats it: an empty description may well be deliberate.

I keep using the GetString overload without a culture. The binding hands Convert a culture argument, but starting to honour it would change which language appears for existing controls, and that is a separate decision. The header comment says the parameter is the resource key, and the comment above the return speaks of a missing key, so both have to describe the list form as well.

A test should pin the order: when both listed keys have texts, the left one wins, and when only the right one has a text, that one is used. It should also check that a list with no match still yields the placeholder, that spaces and an empty part are tolerated, and that a single key gives the same text as before. The helper is private, so these checks have to go through Convert, which probably means a test with a WPF application and a main window set up; checking by hand with one control under each mapping type is a reasonable alternative.

@@ -1,10 +1,12 @@
 /*
  * Supplies descriptive text for controls from resource files chosen by the active mapping type.
- * The converter parameter is the resource key. The mapping type is read from the view model of the
+ * The converter parameter is the resource key, or several keys separated by '|', of which the first
+ * one that has a text is used. The mapping type is read from the view model of the
  * mapping user control in the main window. Binding is one-way, since ConvertBack throws.
  */
 using System;
 using System.Globalization;
+using System.Resources;
 using System.Windows;
 using System.Windows.Data;
 using MappingGUI_UserControl;
@@ -15,6 +17,10 @@
 {
     public class ControlTextDescriptionConverter : IValueConverter
     {
+        // Separates alternative resource keys in the converter parameter. A comma would clash with
+        // the argument separator of XAML binding expressions.
+        private const char KeySeparator = '|';
+
         /// <summary>
         /// Holds the last looked-up text. It is reset on every Convert call, so no earlier result
         /// leaks into a later one.
@@ -41,18 +47,18 @@
                         switch (viewModel.PRIS_Mapping.MappingType)
                         {
                             case MappingTypes.Result:
-                                ControlDescriptionText = ResultMappingTexts.ResourceManager.GetString(resourceKey);
+                                ControlDescriptionText = FindText(ResultMappingTexts.ResourceManager, resourceKey);
                                 break;
                             case MappingTypes.Task:
-                                ControlDescriptionText = TaskMappingTexts.ResourceManager.GetString(resourceKey);
+                                ControlDescriptionText = FindText(TaskMappingTexts.ResourceManager, resourceKey);
                                 break;
                             case MappingTypes.DataList:
-                                ControlDescriptionText = DataListMappingTexts.ResourceManager.GetString(resourceKey);
+                                ControlDescriptionText = FindText(DataListMappingTexts.ResourceManager, resourceKey);
                                 break;
                         }
 
-                        // A missing key or an unhandled mapping type yields a visible placeholder
-                        // instead of blank text.
+                        // When none of the given keys has a text, or the mapping type is unhandled,
+                        // a visible placeholder is shown instead of blank text.
                         return ControlDescriptionText ?? "{ResourceTextStringNotFound}";
                     }
             }
@@ -62,6 +68,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Looks up the text for the converter parameter in one resource set. Returns null when no
+        /// key matches.
+        /// </summary>
+        private static string FindText(ResourceManager texts, string resourceKey)
+        {
+            // The whole parameter comes first, so a key that itself contains the separator still works.
+            var text = texts.GetString(resourceKey);
+            if (text != null || resourceKey.IndexOf(KeySeparator) < 0)
+                return text;
+
+            foreach (var part in resourceKey.Split(KeySeparator))
+            {
+                var key = part.Trim();
+                if (key.Length == 0)
+                    continue;
+
+                text = texts.GetString(key);
+                if (text != null)
+                    return text;
+            }
+
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
